When the floor is built, each code, upload and management terminal group draws one candidate placement. If that candidate's layer or zone is missing, or its zone has no spawned terminals, the whole group is dropped, even when other candidates in the same group would work. The round then has fewer terminals than configured, and later entries shift position. Level designers need a round setting, off by default, that lets such a group use one of its other candidates. Configurations that leave it out must keep the same placements and random draws for a given seed.

OnBuildDone handles three sets of groups: code, upload and management. For each group it draws an index from Builder.SessionSeedRandom, takes the placement at that index, and looks up the layer, the zone and the zone's spawned terminals. Only when all of that succeeds does it draw a terminal and add a C1ParsedPlacement. The group is a list of candidates, yet exactly one of them is ever examined.

The cause of the lost groups is that the draw comes before any check of what exists on the floor. The index is chosen over the full Count of the group, and a failed lookup simply falls through to the next group. Nothing goes back to the remaining candidates. A designer who lists three zones for variety therefore gets three chances of hitting a bad one, not two spare zones to absorb it.

Take a code group with Zone_1, Zone_2 and Zone_3 in the main layer, where Zone_2 has spawned no terminals. If Range returns 1, the present code looks at Zone_2, finds that TerminalsSpawnedInZone.Count is not above 0, and adds nothing. With three such groups configured and only the first one failing, ParsedCodeZones ends up with two entries, and the terminal for the second group sits at position 0.

That shift matters as much as the missing terminal. The comment in the code loop already says that the parsed list can be shorter than CodeZones and that the indexes stop lining up. C1Reactor keeps a list of C1RoundData, and the code that runs a round probably pairs parsed entries with other data by position. I still have to check exactly how it does that, but keeping groups alive can only help there.

I want this to be a setting rather than a new default. The random source is the session seed, so the order and number of draws is part of what a seed produces. A group that fails today makes one draw; a group that recovers makes two, because it also needs a terminal. Turning that on everywhere would move every later draw in levels that already have an unresolved candidate. So FallbackWithinGroup is a bool that the constructor sets to false, and JSON that does not mention it keeps that value.

The setting belongs on C1TerminalPlacements next to MaxAttempts, since it governs all three kinds of group in the same way. One flag per kind would mirror CodeInOtherZone, UploadInOtherZone and ManageInOtherZone, but those decide whether a kind is placed elsewhere at all. I see no reason why a designer would want recovery for upload terminals and not for code terminals in the same round, so a single flag is enough.

There are a few ways to choose the replacement. Filtering the group down to resolvable candidates before drawing would be the fairest, but it changes the range passed to the first draw, so even a group whose draw would have succeeded could land elsewhere. Redrawing until something resolves adds a varying number of draws and needs its own bookkeeping to avoid repeats. I prefer to keep the first draw as it is and walk on from the drawn index, wrapping at the end of the list.

Walking on has a small cost: the candidate right after a broken one is picked more often than the rest. In the example, Zone_3 is chosen both when the draw gives 2 and when it gives 1, while Zone_1 only comes up on 0. I accept that, because the walk is deterministic, uses no extra placement draws, and leaves a group whose first choice works exactly as it is. A designer can also influence the outcome through the order of the list.

With the setting on, the same draw of 1 goes like this. Zone_2 yields no terminals, offset 1 gives (1 + 1) % 3, which is 2, and Zone_3 is tried. If it has two terminals, a single terminal draw over 0 to 2 follows and the entry is added, so three groups give three entries. If the draw were 2 and Zone_3 were the empty one, the walk would wrap to index 0 and try Zone_1. With the setting off, the draw of 1 still adds nothing.

The three loops carry the same selection code with different variable names, and the upload one only nests its conditions differently. Adding the walk three times would invite them to drift apart, so I move the selection into one private method, AddFromGroup, which takes the candidates, the target list and the draw name. The lookup of layer, zone and terminals goes into FindTerminals, which returns null when any step fails, because both the first try and the walk need it. The loops keep their own conditions and counters.

The draw names must stay the same, since the random source takes them as an argument and I should not assume that they are only labels. Each kind uses a base name such as C1.Placement.CodeZone for the placement and that name plus .Terminal for the terminal. Passing the base name and appending the suffix therefore gives the same strings for all three kinds, and the calls happen in the same order when the setting is off.

An empty group needs care. Range returns 0 for it, and indexing the list then throws. That points to a broken configuration, and I do not want the new setting to hide it or to turn it into a different exception. So the first candidate is read directly from the drawn index, before any walking, and the modulo is only evaluated inside a loop that needs at least two candidates. A group with one candidate never enters that loop either, so the setting has no effect on it.

The setting does not guarantee one entry per group. If every candidate fails, the group is still skipped and the list is still shorter, so the comment in the code loop should say that the risk is reduced, not gone. The summary on OnBuildDone also needs correcting, because whether the terminal draw happens now depends on the setting as well as on the zones. When recovery does happen, the C1ParsedPlacement receives the placement that was actually used, so its Placement property agrees with its terminal.

A test should pin down the default first: with a fixed seed and one unresolvable candidate, leaving the setting out must give the same entries and the same sequence of draw names as today. With it on, the cases worth covering are a failed first choice followed by a good one, a wrap from the last index to the first, a missing layer as well as a zone without terminals, and a group where nothing resolves. Each recovered group should show exactly one placement draw and one terminal draw, and an empty group should throw either way.

@@ -110,6 +110,14 @@
 
 		public int MaxAttempts { get; set; }
 
+		/// <summary>
+		/// When true, a code, upload or management group whose drawn placement has no layer, zone
+		/// or spawned terminal tries its other placements before it is skipped. When false, the
+		/// group is skipped at once. Turning it on can change the later draws of a seed, because a
+		/// recovered group also draws a terminal.
+		/// </summary>
+		public bool FallbackWithinGroup { get; set; }
+
 		public C1TerminalPlacements()
 		{
 			CodeInOtherZone = false;
@@ -119,6 +127,7 @@
 			ManageInOtherZone = false;
 			ManagementZones = new List<List<C1Placement>>();
 			MaxAttempts = 1;
+			FallbackWithinGroup = false;
 		}
 
 		/// <summary>
@@ -155,9 +164,10 @@
 		}
 
 		/// <summary>
-		/// Each group draws a placement index from the session seed random. Only if that zone
-		/// resolves with terminals does it make a second draw for the terminal, so the draw
-		/// sequence depends on group order and on which zones resolve.
+		/// Each group draws a placement index from the session seed random. Only if that placement,
+		/// or with FallbackWithinGroup another one in the group, resolves to a zone with terminals
+		/// does it make a second draw for the terminal, so the draw sequence depends on group
+		/// order, on which zones resolve and on that setting.
 		/// </summary>
 		public void OnBuildDone()
 		{
@@ -167,38 +177,18 @@
 			// matching the single code made by Setup.
 			while (CodeInOtherZone && i < CodeZones.Count)
 			{
-				List<C1Placement> codeGroup = CodeZones[i];
-				// An empty group makes Range return 0, and indexing codeGroup[0] then throws.
-				int index = Builder.SessionSeedRandom.Range(0, codeGroup.Count, "C1.Placement.CodeZone");
-				C1Placement codePlacement = codeGroup[index];
-				// A layer or zone that is missing, or a zone with no spawned terminals, skips the
-				// group without adding an entry, so the parsed list can be shorter than CodeZones
-				// and the indexes no longer line up.
-				if (Builder.CurrentFloor.TryGetLayer(codePlacement.Layer, out LG_Layer layer) && layer.m_zonesByLocalIndex.TryGetValue(codePlacement.ZoneIndex, out LG_Zone zone) && zone.TerminalsSpawnedInZone.Count > 0)
-				{
-					Il2CppSystem.Collections.Generic.List<LG_ComputerTerminal> terminalsSpawnedInZone = zone.TerminalsSpawnedInZone;
-					LG_ComputerTerminal terminal = terminalsSpawnedInZone[Builder.SessionSeedRandom.Range(0, terminalsSpawnedInZone.Count, "C1.Placement.CodeZone.Terminal")];
-					ParsedCodeZones.Add(new C1ParsedPlacement(codePlacement, terminal));
-				}
+				// A group that does not resolve adds no entry, so the parsed list can be shorter
+				// than CodeZones and the indexes no longer line up. FallbackWithinGroup makes this
+				// less likely but does not rule it out.
+				AddFromGroup(CodeZones[i], ParsedCodeZones, "C1.Placement.CodeZone");
 				i++;
 			}
 			ParsedUploadZones = new List<C1ParsedPlacement>();
-			// Same selection as for the code groups: an unresolved layer, zone or terminal list
-			// skips the group without adding to ParsedUploadZones.
+			// Same selection as for the code groups: a group that does not resolve is skipped
+			// without adding to ParsedUploadZones.
 			for (int i2 = 0; UploadInOtherZone && i2 < UploadZones.Count; i2++)
 			{
-				List<C1Placement> uploadGroup = UploadZones[i2];
-				int index = Builder.SessionSeedRandom.Range(0, uploadGroup.Count, "C1.Placement.UploadZone");
-				C1Placement uploadPlacement = uploadGroup[index];
-				if (Builder.CurrentFloor.TryGetLayer(uploadPlacement.Layer, out LG_Layer layer))
-				{
-					if (layer.m_zonesByLocalIndex.TryGetValue(uploadPlacement.ZoneIndex, out LG_Zone zone) && zone.TerminalsSpawnedInZone.Count > 0)
-					{
-						Il2CppSystem.Collections.Generic.List<LG_ComputerTerminal> terminalsSpawnedInZone = zone.TerminalsSpawnedInZone;
-						LG_ComputerTerminal terminal = terminalsSpawnedInZone[Builder.SessionSeedRandom.Range(0, terminalsSpawnedInZone.Count, "C1.Placement.UploadZone.Terminal")];
-						ParsedUploadZones.Add(new C1ParsedPlacement(uploadPlacement, terminal));
-					}
-				}
+				AddFromGroup(UploadZones[i2], ParsedUploadZones, "C1.Placement.UploadZone");
 			}
 			ParsedManagementZones = new List<C1ParsedPlacement>();
 			int i3 = 0;
@@ -206,17 +196,50 @@
 			// nothing for them.
 			while (ManageInOtherZone && i3 < ManagementZones.Count)
 			{
-				List<C1Placement> managementGroup = ManagementZones[i3];
-				int index = Builder.SessionSeedRandom.Range(0, managementGroup.Count, "C1.Placement.ManagementZone");
-				C1Placement managementPlacement = managementGroup[index];
-				if (Builder.CurrentFloor.TryGetLayer(managementPlacement.Layer, out LG_Layer layer) && layer.m_zonesByLocalIndex.TryGetValue(managementPlacement.ZoneIndex, out LG_Zone zone) && zone.TerminalsSpawnedInZone.Count > 0)
+				AddFromGroup(ManagementZones[i3], ParsedManagementZones, "C1.Placement.ManagementZone");
+				i3++;
+			}
+		}
+
+		/// <summary>
+		/// Draws one candidate and adds it to parsed with a random terminal from its zone. With
+		/// FallbackWithinGroup, a candidate that does not resolve is followed by the next ones in
+		/// list order, wrapping to the start, without another placement draw. Adds nothing when no
+		/// tried candidate resolves.
+		/// </summary>
+		private void AddFromGroup(List<C1Placement> candidates, List<C1ParsedPlacement> parsed, string drawName)
+		{
+			// An empty group makes Range return 0, and indexing candidates[0] then throws.
+			int index = Builder.SessionSeedRandom.Range(0, candidates.Count, drawName);
+			C1Placement placement = candidates[index];
+			Il2CppSystem.Collections.Generic.List<LG_ComputerTerminal> terminals = FindTerminals(placement);
+			if (FallbackWithinGroup)
+			{
+				for (int offset = 1; terminals == null && offset < candidates.Count; offset++)
 				{
-					Il2CppSystem.Collections.Generic.List<LG_ComputerTerminal> terminalsSpawnedInZone = zone.TerminalsSpawnedInZone;
-					LG_ComputerTerminal terminal = terminalsSpawnedInZone[Builder.SessionSeedRandom.Range(0, terminalsSpawnedInZone.Count, "C1.Placement.ManagementZone.Terminal")];
-					ParsedManagementZones.Add(new C1ParsedPlacement(managementPlacement, terminal));
+					placement = candidates[(index + offset) % candidates.Count];
+					terminals = FindTerminals(placement);
 				}
-				i3++;
-			}
+			}
+			if (terminals == null)
+			{
+				return;
+			}
+			LG_ComputerTerminal terminal = terminals[Builder.SessionSeedRandom.Range(0, terminals.Count, drawName + ".Terminal")];
+			parsed.Add(new C1ParsedPlacement(placement, terminal));
+		}
+
+		/// <summary>
+		/// Returns the terminals spawned in the placement's zone, or null when the layer or zone is
+		/// missing or the zone has no spawned terminals.
+		/// </summary>
+		private static Il2CppSystem.Collections.Generic.List<LG_ComputerTerminal> FindTerminals(C1Placement placement)
+		{
+			if (Builder.CurrentFloor.TryGetLayer(placement.Layer, out LG_Layer layer) && layer.m_zonesByLocalIndex.TryGetValue(placement.ZoneIndex, out LG_Zone zone) && zone.TerminalsSpawnedInZone.Count > 0)
+			{
+				return zone.TerminalsSpawnedInZone;
+			}
+			return null;
 		}
 
 		/// <summary>
